When a machine carries several Remote Desktop sessions, the chooser can be confirmed or cancelled from the keyboard, but no key leads straight to a given session. On a host with a dozen sessions that means reaching for the mouse or stepping through the list. Each session should show its position number, and typing that number, on the top row or the numeric keypad, should select it, including numbers of two digits. Typing only selects: Enter still confirms. When the list is reserved for paid offers, nothing changes: no numbers, and digits do nothing.

The dialog's key handler, SurKeyDown, knows two keys. Escape closes with null and Enter closes with Choisie, which is the entry of Sessions at the list's SelectedIndex. Any other key falls through without effect in this handler. The rows are plain strings built from ChoixSessionBureau.Libelle, with " (affichée)" appended for the current session, and nothing in them offers a handle to type. The list control probably brings its own arrow navigation, but that costs one press per row, which is awkward on a host with many sessions.

Position numbers fit the existing structure well. Choisie already maps the selected row to Sessions by index, so row n on screen is Sessions[n - 1], and a typed number only has to become a SelectedIndex. I prefer this to a filter on the label: filtering would break the equality between row index and session index on which Choisie relies, and it would need somewhere to show the typed text. It also leaves the result alone. The control panel creates this dialog with MachineId and Sessions and awaits the choice, so it keeps setting the same properties and receiving the same kind of result.

The label moves into a small helper, LibelleLigne, which takes the session and its number. It calls Libelle once instead of spelling the call out in both branches, keeps the " (affichée)" suffix, and puts the number in front. When ReserveeAuxOffres is set, it returns the label without a number, since the numbers would advertise a shortcut that must not act there. The key handler likewise leaves before treating any digit in that mode, so the selection in the reserved list is not moved by typing.

Two-digit numbers are the delicate part. A single digit could select at once and forget, but row 12 would then be out of reach. Waiting for a second digit before selecting would make the common short list feel slow. So I select immediately and remember the number: a further digit within one second extends it, provided the result still exists in the list. If it does not, the new digit starts a fresh number.

With twelve sessions, typing 1 and then 2 quickly does nothing in this handler today, and Enter returns whatever was selected beforehand. With the new handling, 1 gives SelectedIndex 0, then 1 * 10 + 2 gives 12 and SelectedIndex 11, so Enter returns Sessions[11]. With three sessions, the same keys select row 1, then 12 exceeds the count, the number falls back to 2, and SelectedIndex becomes 1. The price is that on the long list, going from row 1 to row 2 by typing needs a pause of more than a second.

A remembered number must not outlive a selection made another way. If someone types 1, clicks on row 5 and types 2 straight away, joining the digits into 12 would be surprising. I therefore extend the number only while the selected row is still the one the number designates. Zero on its own matches no row, so it is ignored and clears the memory, while 1 followed by 0 reaches row 10 if there is one. With an empty list every digit is ignored, because any number from 1 upwards exceeds a count of zero.

Focus matters as much as selection. If the focus is on the button for staying on the current session when a digit is typed, a following Enter would probably press that button rather than confirm the new row. So after selecting, I scroll the row into view and focus its container, falling back to the list itself if no container exists. This should also let the arrow keys continue from the chosen row.

For recognising digits I test the D0 to D9 and NumPad0 to NumPad9 ranges of Key. Shift is tolerated, because some layouts, the French one among them, need it to produce digits on the top row; any other modifier makes the key a shortcut, and it is left alone. The Enter branch now has to return after closing, since code follows it. Treated digits are marked as handled, even when they match no row, so nothing further up reacts to them.

A test should pin down the numbered labels, including the one with the suffix, the 1 then 2 sequence on lists of twelve and of three, a lone zero, a digit after the one-second delay, and a digit after the selection has moved elsewhere. It should also check that typing never closes the dialog, and that in the reserved mode the labels carry no number and digits leave SelectedIndex untouched.

@@ -9,7 +9,8 @@
 /// <summary>Dialogue modal de choix de la session Bureau à distance quand une machine en porte
 /// plusieurs : liste des sessions (libellés DRY de <see cref="ChoixSessionBureau.Libelle"/>),
 /// session affichée ou session par défaut pré-sélectionnée, double-clic = « Se connecter »
-/// (<c>Controle/SessionChoixDialog.axaml</c>). Le résultat du dialogue est la session choisie,
+/// (<c>Controle/SessionChoixDialog.axaml</c>). Chaque ligne porte son numéro, que l'on peut
+/// taper au clavier pour la sélectionner. Le résultat du dialogue est la session choisie,
 /// ou <c>null</c> pour rester sur la session actuelle.</summary>
 public partial class SessionChoixDialog : Window
 {
@@ -23,13 +24,19 @@
     /// l'appelant, jamais calculé ici.</summary>
     public bool ReserveeAuxOffres { get; set; }
 
+    /// <summary>Délai (ms) pendant lequel un nouveau chiffre complète le numéro déjà tapé.</summary>
+    const long DelaiSaisieMs = 1000;
+    /// <summary>Numéro de ligne en cours de frappe, 0 si aucun.</summary>
+    int _numeroSaisi;
+    long _instantSaisie;
+
     public SessionChoixDialog()
     {
         InitializeComponent();
         Opened += (_, _) =>
         {
             CibleText.Text = string.IsNullOrEmpty(MachineId) ? "" : $"Machine {MainWindow.FormaterId(MachineId)}";
-            SessionsListe.ItemsSource = Sessions.Select(s => s.Courante ? ChoixSessionBureau.Libelle(s) + " (affichée)" : ChoixSessionBureau.Libelle(s)).ToList();
+            SessionsListe.ItemsSource = Sessions.Select((s, i) => LibelleLigne(s, i + 1)).ToList();
             var courante = Sessions.FirstOrDefault(s => s.Courante);
             BtnRester.Content = courante == null || courante.Genre == GenreSession.Console ? "Rester sur la console" : "Rester sur cette session";
             if (Sessions.Count > 0)
@@ -49,6 +56,13 @@
             }
             else SessionsListe.Focus();
         };
+    }
+
+    /// <summary>Texte d'une ligne, précédé du numéro à taper (sans numéro si la liste est désactivée).</summary>
+    string LibelleLigne(SessionBureau session, int numero)
+    {
+        var libelle = ChoixSessionBureau.Libelle(session) + (session.Courante ? " (affichée)" : "");
+        return ReserveeAuxOffres ? libelle : $"{numero}. {libelle}";
     }
 
     SessionBureau? Choisie => !ReserveeAuxOffres && SessionsListe.SelectedIndex >= 0 && SessionsListe.SelectedIndex < Sessions.Count
@@ -73,6 +87,41 @@
     void SurKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
     {
         if (e.Key == Avalonia.Input.Key.Escape) { Close(null); return; }
-        if (e.Key == Avalonia.Input.Key.Enter) Close(Choisie);
+        if (e.Key == Avalonia.Input.Key.Enter) { Close(Choisie); return; }
+        if (ReserveeAuxOffres || ChiffreDe(e) is not { } chiffre) return;
+        SaisirChiffre(chiffre);
+        e.Handled = true;
+    }
+
+    /// <summary>Chiffre tapé (rangée du haut ou pavé numérique), <c>null</c> pour toute autre
+    /// touche. Maj est admise : certains claviers l'exigent pour les chiffres.</summary>
+    static int? ChiffreDe(Avalonia.Input.KeyEventArgs e)
+    {
+        if ((e.KeyModifiers & ~Avalonia.Input.KeyModifiers.Shift) != Avalonia.Input.KeyModifiers.None) return null;
+        return e.Key switch
+        {
+            >= Avalonia.Input.Key.D0 and <= Avalonia.Input.Key.D9 => e.Key - Avalonia.Input.Key.D0,
+            >= Avalonia.Input.Key.NumPad0 and <= Avalonia.Input.Key.NumPad9 => e.Key - Avalonia.Input.Key.NumPad0,
+            _ => null,
+        };
+    }
+
+    /// <summary>Sélectionne la ligne dont le numéro est tapé, sans valider le dialogue.</summary>
+    void SaisirChiffre(int chiffre)
+    {
+        var maintenant = System.Environment.TickCount64;
+        // On ne complète le numéro que si la sélection n'a pas bougé depuis (flèches, souris).
+        var complete = maintenant - _instantSaisie <= DelaiSaisieMs && SessionsListe.SelectedIndex == _numeroSaisi - 1;
+        var numero = complete ? _numeroSaisi * 10 + chiffre : chiffre;
+        if (numero > Sessions.Count) numero = chiffre;   // pas de telle ligne : nouveau numéro
+        _instantSaisie = maintenant;
+        _numeroSaisi = numero >= 1 && numero <= Sessions.Count ? numero : 0;
+        if (_numeroSaisi == 0) return;
+
+        SessionsListe.SelectedIndex = numero - 1;
+        SessionsListe.ScrollIntoView(numero - 1);
+        // Focus sur la ligne : Entrée doit valider ce choix, pas un bouton resté actif.
+        Control cible = SessionsListe.ContainerFromIndex(numero - 1) ?? SessionsListe;
+        cible.Focus();
     }
 }
